The typed SelectedId of the generic picker view model throws whenever the stored id is empty or boxed as another numeric type. A long-id picker fails if nothing is preselected or an int id comes in. Reading it should give a usable value.

The generic DataPickViewModel<TId, TItem> hides the object-typed SelectedId with a typed property whose getter is a plain cast, (TId)base.SelectedId. The comment above it already names the weakness. When TId is a value type, as with the long ids of GenericPickViewModel and RegionPickViewModel, reading the property before anything is stored unboxes null and throws NullReferenceException. The page writes into the non-generic property, Viewmodel.SelectedId = SelectedId, so whatever the page holds arrives as a plain object. An int 5 boxed as object cannot be unboxed as long, so the getter throws InvalidCastException even though the value is perfectly meaningful.

I want the getter to be tolerant and leave the setter alone. The typed setter still stores a boxed TId, and the base property and its change notification behave as they do today. An empty id reads as default(TId), which for a picker simply means nothing is preselected. A value that is already a TId is returned directly. Anything else goes through Convert.ChangeType to the underlying type, so nullable TId such as long? is handled too. I could instead coerce the value in the page before assigning it, but the page only knows the non-generic base class. The typed view is the one place that knows TId, so the conversion belongs there, in a small private static helper next to the other members.

Edge cases: a value that cannot be converted, such as a non-IConvertible object, a malformed string or an out-of-range number, makes Convert.ChangeType throw InvalidCastException, FormatException or OverflowException. I catch exactly those and return default, treating the selection as empty rather than crashing the popup. Other exceptions still propagate. The comment, accurate for the current cast, is rewritten to describe the new behaviour.

Examples with TId = long: base.SelectedId null gives NullReferenceException today and 0 afterwards. A boxed int 5 gives InvalidCastException today and 5L afterwards. A boxed long 7 gives 7 both before and after. Tests should cover null, an exact type match, a widened int and an unconvertible object for long, plus null for long?.

@@ -45,10 +45,10 @@
         /// </summary>
         public new TId SelectedId
         {
-            // Hides the object-typed base property and unboxes on read. With a value-type TId,
-            // reading before any value is set unboxes null and throws. Setting an id of another
-            // type through the base class makes this cast throw.
-            get => (TId)base.SelectedId;
+            // Hides the object-typed base property. An empty id reads as default(TId); an id of
+            // another type set through the base class is converted, or read as default(TId)
+            // when it cannot be converted.
+            get => ToTypedId(base.SelectedId);
             set => base.SelectedId = value;
         }
 
@@ -83,6 +83,23 @@
         /// </summary>
         public virtual ObservableRangeCollection<TItem> Items { get; } = [];
 
+        private static TId ToTypedId(object id)
+        {
+            if (id is null)
+                return default;
+            if (id is TId typed)
+                return typed;
+            var targetType = Nullable.GetUnderlyingType(typeof(TId)) ?? typeof(TId);
+            try
+            {
+                return (TId)Convert.ChangeType(id, targetType);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return default;
+            }
+        }
+
     }
 
 }
